RegisterToParent accepts any new child that has no parent yet, even when that child is the parent itself or sits at the top of the parent's own chain. The link then closes a loop, and callers only avoid it by remembering to run the circular check first, which is not possible for every parent type RegisterToParent accepts. Let callers ask for that check as part of the registration, through a fourth boolean argument. A loop should be refused with the same kind of argument failure as an already parented child, leaving existing links untouched. Three-argument calls must behave as they do today.

RegisterToParent has one guard on the incoming child: newChild.Parent must be null, otherwise the call throws ArgumentException before the old child is detached. That guard says nothing about where the child sits relative to the parent. The root of a tree has a null Parent by definition, so it passes, and the root is exactly the object that closes a loop when it is put under one of its own descendants. The header comment admits as much by saying that the method does not run the cycle check itself.

Take A as the parent of B, with A.Parent null. Registering A under B, with null as the current child, gets past the present guard because A.Parent is null, so the registration goes ahead and the chain becomes B, A, B and so on. After that, asking CheckCircularReference about B and an unrelated C keeps climbing between the two, since neither of them is C and neither has a null parent. With the check requested, the walk starts at B, moves to A, finds the new child and returns true, so the call throws and A.Parent is still null.

The walk that answers the question already exists, so I want to reuse it and not write a second one. The obstacle is its constraint: CheckCircularReference demands that TParent is itself an IChildObject<TParent>, while RegisterToParent only demands a class. Tightening RegisterToParent would stop callers from compiling when their parent type is a plain top-level object, so I relax the check instead. A looser constraint accepts every type argument the stricter one did, and existing calls to CheckCircularReference keep compiling.

Relaxing it has one consequence inside the loop. The step to the next ancestor is a hard cast, which is safe only while every TParent is guaranteed to implement the interface. Without that guarantee, a plain parent object would raise InvalidCastException. Using "as" turns such a parent into null, which ends the walk with false, and that is the right answer: an object that cannot have a parent of this kind is the top of its chain. For the type arguments allowed today both forms give the same reference.

I make the check something the caller asks for and leave the default alone. Running it always would make registrations that succeed today start to throw, and it would add a climb up the whole chain to every registration. I also prefer a separate overload to an optional parameter on the existing method, because the three-argument signature then survives for already compiled callers and for anyone converting the method to a delegate. The short form simply forwards with false.

The position of the new check matters. It goes right after the existing guard and ahead of the code that deals with currentChild, so a refused call leaves the old child attached, just as a refusal for an already parented child does. It also uses Ensure.Argument.True, so callers see the same exception type for both refusals. Because it sits under the newChild null test, clearing a child never triggers a walk, whatever the flag says.

A few edges deserve thought. Registering an object under itself is caught at the first step, as the walk begins at the parent. A null parent gives a null start and therefore no refusal. A parent type that is not a child object also passes, since no loop can form through it along this kind of link. What the check cannot do is repair a chain that already loops: if the parent is in such a loop and the new child is not, the climb does not finish, exactly as a direct call to CheckCircularReference behaves now.

Tests should pin down the refusal for A under B and for A under itself, and in both cases that the previous child keeps its parent and A.Parent remains null. They should also cover a successful checked registration of an unrelated child, one with a parent class that does not implement the interface, and a null new child with the check on. Finally, the three-argument form should still accept the A under B case, so that the default is fixed by a test and not only by the documentation.

@@ -1,8 +1,8 @@
 /*
  * Keeps parent–child links between IChildObject instances consistent. CheckCircularReference
  * climbs the Parent chain to spot a loop, RegisterToParent swaps the registered child, and
- * IsReadyToSetParent tells whether a link may be set. RegisterToParent does not run the cycle
- * check itself.
+ * IsReadyToSetParent tells whether a link may be set. RegisterToParent runs the cycle check
+ * only when the caller asks for it through the overload that takes a flag.
  */
 namespace BraraTia.ToolDevelopmentKit
 {
@@ -13,7 +13,7 @@
         /// </summary>
         public static bool CheckCircularReference<TParent>(
             IChildObject<TParent> parent, IChildObject<TParent> child)
-            where TParent : class, IChildObject<TParent>
+            where TParent : class
         {
             // The walk starts at parent itself, so true means child is parent or one of its
             // ancestors. With A the parent of B, checking (B, A) meets B, then A, and returns
@@ -32,7 +32,9 @@
                     return true;
                 }
 
-                current = (IChildObject<TParent>)current.Parent;
+                // A parent that is not an IChildObject<TParent> itself is the top of the chain:
+                // current becomes null and the walk ends with false.
+                current = current.Parent as IChildObject<TParent>;
             }
         }
 
@@ -51,11 +53,43 @@
             TParent parent, IChildObject<TParent> currentChild, IChildObject<TParent> newChild)
             where TParent : class
         {
+            // No cycle check here; callers that want it use the overload below.
+            return RegisterToParent(parent, currentChild, newChild, false);
+        }
+
+
+        /// <summary>
+        /// <paramref name="newChild" />を<paramref name="parent" />に登録します。
+        /// 必要に応じて、登録によって親子関係が循環しないかチェックします。
+        /// </summary>
+        /// <typeparam name="TParent">親クラスの型</typeparam>
+        /// <param name="parent">親クラスのインスタンス</param>
+        /// <param name="currentChild">現在保持している子クラスのインスタンス</param>
+        /// <param name="newChild">新しく登録する子クラスのインスタンス</param>
+        /// <param name="checksCircularReference">
+        /// true の場合、親子関係が循環する登録を拒否します。
+        /// </param>
+        /// <returns>登録した子クラスのインスタンス</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="newChild" />が既に親を持つ場合、または循環チェックに失敗した場合。
+        /// </exception>
+        public static IChildObject<TParent> RegisterToParent<TParent>(
+            TParent parent, IChildObject<TParent> currentChild, IChildObject<TParent> newChild,
+            bool checksCircularReference)
+            where TParent : class
+        {
             if (newChild != null)
             {
                 // A new child that already has a parent throws ArgumentException before the old
                 // child is detached, so a rejected call changes nothing.
                 Ensure.Argument.True(newChild.Parent == null);
+
+                if (checksCircularReference)
+                {
+                    // Also ahead of the detach, so a refused loop leaves every link as it was.
+                    Ensure.Argument.True(
+                        !CheckCircularReference(parent as IChildObject<TParent>, newChild));
+                }
             }
 
             if (currentChild != null)
